The operation search window can show rows that do not belong to its own search. The text, entry/exit value and type are held once for the whole application, so opening a second window, or searching in it, changes what the first one loads as the user scrolls. An exit list can continue with entry operations, or stop early. Each list must keep the filters and page size it started with until its next search, and a list replaced by a new search should be released then, not when the window unloads. Existing callers must keep working unchanged.

The three filters of this window, ENTRADA_SAIDA, TIPO and searchCriteria, are private static fields. The constructor overwrites the first two with its arguments, and callBuscar overwrites the third with the text in txtBuscar. Nothing ties those values to the window that wrote them, so the last writer decides for everyone.

That matters because the grid does not load its rows in one go. callBuscar binds an InfiniteSource, and its FetchRows handler asks OperacaoBLL.list for one page at a time, starting at e.Skip. Every page, including those fetched long after the search began, reads the static fields afresh. The query behind page two can therefore differ from the query behind page one, although both feed the same list.

Take a window opened with the text "venda" and the value "S", an empty type, and 50 lines per page. Its first page calls the list with "venda", "S", an empty type, skip 0 and 50 lines. Now a second window is constructed with "compra" and "E" while the first is still alive. When the first one is scrolled, its next call carries "compra", "E", skip 50 and 50 lines, so entry records land under exit records.

The same sequence can also cut the list short. If only 12 entry operations match "compra", skipping 50 returns nothing; the count 0 is not equal to 50, the handler reports no more rows, and the first window stops at 50 rows even if hundreds of exit operations match "venda". With the filters bound to the search, that second call carries "venda", "S", skip 50 and 50 lines, whatever the other window does.

How often two windows overlap depends on how they are opened. Callers create them in using blocks in many screens, with "S" in some and "E" in others, and probably show them modally, which makes the overlap rare. Still, nothing in the class forbids it, and a silently mixed list is a bad failure in a window whose whole purpose is choosing the right record.

The smallest remedy would be to drop the static keyword from the three fields and make FetchRows an instance method. That separates the windows, but leaves a smaller version of the problem inside one window: a new search rewrites the criterion while the old source may still be waiting for a page. The source most likely raises FetchRows away from the UI thread, so I don't want the handler reading mutable window state at all.

I prefer to freeze the inputs when the search starts. callBuscar builds one OperacaoPesquisa holding the text, the entry/exit value, the type and the page size, and the handler it attaches captures that object. Its properties have no setters, so it is safe to read from whichever thread asks for a page. FetchRows can stay static, because all it needs now arrives through its parameters, and that keeps anyone from quietly leaning on window fields again.

The page size belongs in that object for the same reason. Today FetchRows evaluates Login.get.User?.Linhas ?? 50 twice, once to request rows and once to decide whether the page was full. If the setting goes from 50 to 100 between those reads, 50 returned rows are compared with 100 and paging ends too soon. Read once per search, 50 is compared with 50. The visible consequence is that a changed line setting takes effect at the next search, not in the middle of a list.

The entry/exit value and the type are fixed for the life of a window, so they become readonly instance fields. The old static initialisers, the exit value and an empty type, have no role left, since the constructor always assigns both before the first search. The constructor signature stays exactly as it is, including parameter names, because at least one caller passes filtro and entrada_saida by name. The title keeps its comparison and its two endings, only reading the instance field.

There is a related weakness in how sources are let go. Each call to callBuscar adds another Unloaded handler that disposes the source it created. After five searches five sources stay alive until the window unloads, four of them no longer bound to the grid but possibly still busy with a page. Now that every source owns its search, an outdated one has no reason to outlive its replacement.

So the window remembers its current source, and replaceSource performs the swap. It binds the new source to the grid before disposing the previous one, so the grid is never left holding a disposed source during a search. A single Unloaded handler in the constructor passes null, which disposes the last source and clears the reference without touching ItemsSource, just as unloading leaves ItemsSource alone today. If Unloaded is raised twice, the second call finds nothing to dispose.

Registering that handler after the first callBuscar in the constructor is safe, since the window can't be unloaded while it is still being constructed. If the window is unloaded and later searched again, callBuscar creates a fresh source and the same handler covers it. I leave the empty Dispose method out of this: cleanup already hangs on Unloaded, and moving it isn't needed for correct rows.

The small cases keep their present answers. A null EditValue still becomes an empty criterion. An absent user still gives 50 lines. A page of 30 rows out of 50 still ends paging, while a full page still asks for another. The sort order keeps coming from the fetch event on each call, because the grid decides it and it is not one of the window's filters. The header comment describes the shared static set as intended, so it has to change along with the code.

A test should pin down the crossing case: start a list with "venda" and "S", construct a second window with "compra" and "E", then ask the first for the page at skip 50 and check that the list call still receives "venda", "S" and the original page size. A second check would search twice in one window and confirm that the first source is disposed once the second is bound. Both probably need a stand-in for the data layer, because OperacaoBLL.list is called statically; failing that, two windows opened side by side against a database with more than one page of operations show the same thing by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable, lazily paged grid of Operacao records and returns the one the user picks.
  * The records are filtered by a text criterion, an entry/exit value and a type. The constructor
- * stores the filters and calls callBuscar, which binds an InfiniteSource whose FetchRows handler
- * pulls one page at a time through OperacaoBLL.list. The filters sit in static fields because the
- * static FetchRows reads them, so every open instance shares one set of them. Choosing a row by
+ * stores the entry/exit value and the type and calls callBuscar, which freezes them together with
+ * the typed text and the page size into an OperacaoPesquisa and binds an InfiniteSource to it. The
+ * FetchRows handler pulls one page at a time through OperacaoBLL.list with that same object, so
+ * neither a later search nor another open instance changes what a list loads. Choosing a row by
  * double click, Enter or the select button loads the full record into selectedObject and hides the
  * window with DialogResult true.
  */
@@ -35,9 +36,14 @@
 		/// instead of null; it is replaced only when a row is chosen.
 		/// </summary>
 		public Operacao selectedObject { get; private set; }
-		private static string ENTRADA_SAIDA = Operacao.ENTRADA_SAIDA.Saida.toStringDescription();
-		private static string TIPO = string.Empty;
-		private static string searchCriteria = string.Empty;
+		// Filters given by the caller; they belong to this window only and never change.
+		private readonly string entradaSaida;
+		private readonly string tipo;
+		/// <summary>
+		/// Source of the latest search; null before the first search and after the window is
+		/// unloaded.
+		/// </summary>
+		private InfiniteSource currentSource;
 
 		public OperacaoSearchUI(string filtro, string entrada_saida, string tipo = "", bool autoSelecionarPrimeiro = false)
 		{
@@ -46,9 +52,9 @@
 			ThemeManager.SetThemeName(this, Login.get.User?.getTheme() ?? Entity.Enumerators.ConfiguracaoEnumerators.FuncionarioEnumerators.ThemeFuncionario.Black.toStringDescription());
 			InitializeComponent();
 
-			ENTRADA_SAIDA = entrada_saida;
-			TIPO = tipo;
-			Title += (ENTRADA_SAIDA.Equals(Operacao.ENTRADA_SAIDA.Entrada.toStringDescription()) ? " entrada" : " saída");
+			entradaSaida = entrada_saida;
+			this.tipo = tipo;
+			Title += (entradaSaida.Equals(Operacao.ENTRADA_SAIDA.Entrada.toStringDescription()) ? " entrada" : " saída");
 			txtBuscar.Text = filtro;
 			selectedObject = new Operacao();
 			this.callBuscar();
@@ -64,6 +70,9 @@
 			}));
 
 			this.KeyUp += new KeyEventHandler(HandleEsc);
+			// Sources of earlier searches are disposed when they are replaced, so only the last one
+			// is left to release here.
+			this.Unloaded += (o, e) => replaceSource(null);
 		}
 
 		private void HandleEsc(object sender, KeyEventArgs e)
@@ -82,38 +91,53 @@
 
 		private void callBuscar()
 		{
-			// Copies the box text into the shared static criterion when the search starts, so
-			// later page fetches keep using it until the next search.
-			searchCriteria = txtBuscar.EditValue == null ? string.Empty : txtBuscar.EditValue.ToString();
+			// Everything the list depends on is read here, once, when the search starts. The page
+			// fetches that follow use this object and never look at the window again.
+			OperacaoPesquisa pesquisa = new OperacaoPesquisa(
+				txtBuscar.EditValue == null ? string.Empty : txtBuscar.EditValue.ToString(),
+				entradaSaida,
+				tipo,
+				Login.get.User?.Linhas ?? 50);
 
 			// Each search builds a new source, which makes the grid start again from the first
-			// page; the source's disposal is tied to Unloaded.
+			// page; replaceSource disposes the one it takes the place of.
 			InfiniteSource source = new InfiniteSource();
 			source.ElementType = typeof(Operacao);
-			this.Unloaded += (o, e) => {
-				source.Dispose();
-			};
 			source.FetchRows += (o, e) => {
-				FetchRowsResult result = FetchRows(e);
+				FetchRowsResult result = FetchRows(pesquisa, e);
 				e.Result = result.Rows;
 				e.HasMoreRows = result.HasMoreRows;
 			};
-			gridControl.ItemsSource = source;
-		}
-
-		static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+			replaceSource(source);
+		}
+
+		/// <summary>
+		/// Makes the given source the current one and disposes the previous one. With null it only
+		/// disposes, leaving the grid as it is.
+		/// </summary>
+		private void replaceSource(InfiniteSource source)
+		{
+			InfiniteSource previous = currentSource;
+			currentSource = source;
+			// The grid moves to the new source first, so it is not bound to a disposed one.
+			if (source != null)
+				gridControl.ItemsSource = source;
+			previous?.Dispose();
+		}
+
+		static FetchRowsResult FetchRows(OperacaoPesquisa pesquisa, FetchRowsEventArgs e)
 		{
 			List<Operacao> result = OperacaoBLL.list(
-				searchCriteria,
-				ENTRADA_SAIDA,
-				TIPO,
+				pesquisa.Criterio,
+				pesquisa.EntradaSaida,
+				pesquisa.Tipo,
 				e.getOrderBy(),
 				e.Skip,
-				Login.get.User?.Linhas ?? 50);
+				pesquisa.LinhasPorPagina);
 			object[] resultRows = result.ToArray();
 			// A full page means more rows may exist: with 50 lines per page, 50 rows returned
 			// makes the grid fetch again from Skip 50, while 30 rows returned ends paging.
-			return new FetchRowsResult(resultRows, result.Count == (Login.get.User?.Linhas ?? 50));
+			return new FetchRowsResult(resultRows, result.Count == pesquisa.LinhasPorPagina);
 		}
 
 		private void btnBuscar_Click(object sender, RoutedEventArgs e) => this.callBuscar();
@@ -181,5 +205,28 @@
 
 		private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
 		private void btnSelecoinar_Click(object sender, RoutedEventArgs e) => selectedRowDataGrid();
+
+		/// <summary>
+		/// The filters and page size of one search. It cannot change after it is built, so every
+		/// page of a list comes from the same query, whichever thread asks for it.
+		/// </summary>
+		private sealed class OperacaoPesquisa
+		{
+			public string Criterio { get; }
+			public string EntradaSaida { get; }
+			public string Tipo { get; }
+			/// <summary>
+			/// Rows requested per page, and also the count that marks a page as full.
+			/// </summary>
+			public int LinhasPorPagina { get; }
+
+			public OperacaoPesquisa(string criterio, string entradaSaida, string tipo, int linhasPorPagina)
+			{
+				Criterio = criterio;
+				EntradaSaida = entradaSaida;
+				Tipo = tipo;
+				LinhasPorPagina = linhasPorPagina;
+			}
+		}
 	}
 }
